The shop shows one machine icon at a time, and nothing tells the player where they are in the list or how many machines there are. Scenes that want one should be able to show a position label such as "2 / 3". Scenes without a label should behave as they do today.

The arrows move currentNumberProduct through productsStandard or productsRoulette and wrap at both ends, so the player can loop forever without knowing how many machines exist. UpdateShow is the one place that refreshes the screen. Every path runs through it: Start, both arrows, and OpenItem after the rewarded video. By the time it reaches the lock check, the index has already been clamped into the range of the current list. A position readout therefore belongs just before that lock check, where the index is final.

I'll add an optional public Text field next to the other UI references. It is serialized like the buttons and images, so it can be wired in the inspector. Scenes built in code never assign it, and they must not break, so the label is only updated when it is set. Text comes from UnityEngine.UI, which the class already imports, so no new import is needed. The count could be stored in a variable inside the two existing branches, but that would scatter small edits through the clamping code. Working out the count in its own small block, using the same two type checks, keeps the icon and key logic untouched and keeps the whole readout in one spot.

The label shows the 1-based index and the list length. For a standard list of 3 at index 0 it reads "1 / 3". Pressing left at index 0 wraps to index 2, so the label reads "3 / 3". After switching from a longer list, index 4 with a standard list of 3 is clamped to 2 before the label is built, so it reads "3 / 3" and never "5 / 3". For any type other than these two, the count stays 0 and the label is cleared, because the index means nothing for that type.

Nothing else changes. Icons, keys, the ad button and play interactability behave exactly as before. With no label assigned, UpdateShow does what it did before. A test should check that the label is correct after Start, after a wrap in each direction, and after a type switch that clamps the index.

@@ -30,6 +30,11 @@
     public Button buttonAds;
 
     /// <summary>
+    /// Optional label with the position in the current list, e.g. "2 / 3". Left empty, nothing is shown.
+    /// </summary>
+    public Text textNumberProduct;
+
+    /// <summary>
     /// Shared by both lists. When the type changes, UpdateShow clamps it into the range of the new
     /// list.
     /// </summary>
@@ -158,6 +163,23 @@
 
             iconProduct.sprite = productsRoulette[currentNumberProduct].icon;
             key = SaveManager.singleton.GetKeyProject() + "RouletteMachine" + currentNumberProduct;
+        }
+
+        // Shows the 1-based position in the current list, e.g. "2 / 3". Other types clear it.
+        if (textNumberProduct != null)
+        {
+            int countProducts = 0;
+
+            if (GameManager.singleton.currentTypeGame == GameManager.enTypeGame.STANDARD)
+            {
+                countProducts = productsStandard.Count;
+            }
+            else if (GameManager.singleton.currentTypeGame == GameManager.enTypeGame.ROULETTE)
+            {
+                countProducts = productsRoulette.Count;
+            }
+
+            textNumberProduct.text = countProducts > 0 ? (currentNumberProduct + 1) + " / " + countProducts : string.Empty;
         }
 
         // A locked product shows the ad button and disables play; an unlocked one does the
